Tables are shared by several packets, so a row written through one packet can have no value in a field that only another packet defines. Reading such a row gives the field's default, but looking it up by that default finds nothing: it cannot be updated or removed, a second row is added beside it, and it sorts as empty. Blank text in a non-text field has the same problem. Rows should be found, matched, removed and sorted by the value they read as, and updating a keyed row should store its key values. Hand-written SQL conditions and orders stay as they are.

The class comment describes the situation that causes the trouble: one table serves every packet that uses its name, and fields of later packets become columns when they are first used. A row that was there before, or one written later by a packet that does not define the field, has NULL in that column. Nothing is wrong with storing it so, but the lookups have to know about it, and today they do not.

On the way out, a missing value becomes the field's default through ToFieldType; the insert loop and KeysOf lean on the same rule when they pass null for a field the record lacks. On the way in, Where builds only a plain comparison of the column with a parameter. In SQL, NULL compared with anything is never true, so the one value a caller can have seen for that field is the value that never finds the row.

Take a packet with two INT key fields, Index and K, where K has the default 1, and a row that holds Index 3 and NULL in K. It reads as Index 3, K 1. When that record is written back, the present conditions are Index = 3 and K = 1, no row matches, the UPDATE touches nothing and the method goes on to INSERT. The table then has two rows that read with the same keys. A removal with those keys deletes nothing at all from the first.

With the new conditions the part for K becomes K = 1 or K missing, because 1 is the default of K. The row is found, the UPDATE reports one row and no INSERT follows. For a record with K 2 the condition stays exactly the plain comparison, so the row with NULL is left alone, which is right since it does not read as 2.

One alternative is to fill the column with the default when it is added. I decide against it for three reasons. Existing database files already have the gaps, a packet that does not know the field keeps making new ones, and two packets may give the same field different defaults, so a value written once for all rows would be wrong for one of them. The meaning of a gap belongs to the packet that reads it, so the query is the right place.

Another tempting form is to wrap the column, as in IFNULL of the column and the default, and compare that. It is shorter, but the comparison loses the column's type affinity. If a packet made the column as TEXT and another uses the field as INT, a stored text 5 matches the number 5 today because SQLite converts the parameter for a bare column. With the wrapped form that match disappears. Keeping the plain comparison first and adding an alternative only for missing values can find more rows, never fewer.

What counts as missing has to agree with the reading side. For a TEXT field an empty string is a value in its own right, so only NULL qualifies. For the other types blank text reads as the default too, which can happen when the column was made as TEXT, so there the condition is that the trimmed content is empty. SQLite's TRIM strips spaces only, so a cell of nothing but tabs is still not found; I accept that, as the packets are unlikely to store it.

Asking for the default needs care. A packet could carry a default that is no number for an INT field, and ToFieldType then throws. A filter with a proper value on such a field works today and must not start failing, so DefaultOf catches the ClassGlobalException and gives null. No value equals null, the plain comparison remains, and the query behaves as before.

Sorting has the same gap. When the order is just a field name, the column is sorted as stored and NULL comes first. With a default of 5 and stored values 9, NULL and 1, the rows now come out reading 5, 1, 9. Sorting by a CASE that puts the default in place of a missing value gives 1, 5, 9. If the default cannot be typed, the quoted column is used as it is now. An order that is more than a field name is SQL from the caller, and I leave it untouched, as I do the extra condition, because rewriting someone's SQL text is guesswork.

The update needs one more step. Once a row can be matched through a missing key, leaving that key empty would keep the record's own value out of the table, and a packet with another default would read the row differently. So the UPDATE sets the key fields as well. For a row matched exactly this writes back the value it was matched on. The single row case is different: its update has no key conditions, so setting keys there could change a stored key that stays untouched today, and I keep key fields out of it.

Including the keys means the SET loop meets fields the record may lack, since the field list takes every key whether or not the record has it. The present line calls Value directly on what Get returns, which is safe only for the non-key fields. The insert loop and KeysOf already carry the same null check each, so I give that check one home, ValueOf, and let all three use it instead of writing it a third time.

Callers will notice the difference in a few ways. The controls side asks Exists before it takes a new record, and a record whose keys equal the defaults of an incomplete row will now be reported as present instead of slipping in as a duplicate. That is the intended result. If a file already holds both an incomplete row and a complete one with the same keys, both match, so both are updated or removed together; as they read alike, I find that more honest than picking one silently.

The case of an INT index of 0 keeps its meaning: the comment says such a record is added and not matched, and I do not touch that decision. Looking up or removing by index 0 does take in rows whose index is missing when the default is 0, because that is what they read as.

A test should use two packets on one table, write through the first, then read, update and remove through the second, and check that the row count stays at one after the update. Further cases worth pinning are a key value other than the default, which must not touch the incomplete row, an empty string in a TEXT field with a non-empty default, which must not count as missing, blank text read as INT, the order with a default between two stored values, and a single row table whose key stays as stored. A default that is not a number should be covered too, with a filter on a valid value.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The program's database: one SQLite file, one table per packet table name. A table is made
     /// from the fields of the first packet that uses it; fields of other packets sharing it are
-    /// added as columns when they are first used.
+    /// added as columns when they are first used. A row written by a packet that lacks a field has
+    /// no value in its column: it reads as the field's default, and is found, sorted and removed
+    /// by that default as well.
     /// </summary>
     public class DBDataExchange
     {
@@ -95,14 +97,69 @@
             throw new ClassGlobalException(ClassGlobalException.ExceptionType.GC, field.Name + ": " + value) { HelpLink = field.Name + ";" + field.Type };
         }
 
+        /// <summary>
+        /// The record's value of the field, typed; the field's default when the record lacks it.
+        /// </summary>
+        static object ValueOf(DataCollection row, PacketField field)
+        {
+            DataCollection.DataField v = row.Get(field.Name);
+            return ToFieldType(field, v == null ? null : v.Value);
+        }
+
+        /// <summary>
+        /// The default that a missing value of the field reads as, typed; null when the packet's
+        /// default is no value of the field's type.
+        /// </summary>
+        static object DefaultOf(PacketField field)
+        {
+            try
+            {
+                return ToFieldType(field, null);
+            }
+            catch (ClassGlobalException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The SQL condition for rows without a value in the field, which read as its default.
+        /// </summary>
+        static string Missing(PacketField field)
+        {
+            if (field.Type == "TEXT") return Quote(field.Name) + " IS NULL";
+            // Another packet may have made the column as TEXT: blank text is no value here.
+            return "TRIM(IFNULL(" + Quote(field.Name) + ", '')) = ''";
+        }
+
+        /// <summary>
+        /// The SQL that sorts by the field's values as they are read, missing ones as the default.
+        /// </summary>
+        static string OrderOf(SQLiteCommand cmd, PacketField field)
+        {
+            object defaultValue = DefaultOf(field);
+            if (defaultValue == null) return Quote(field.Name);
+            cmd.Parameters.AddWithValue("@o", defaultValue);
+            return "CASE WHEN " + Missing(field) + " THEN @o ELSE " + Quote(field.Name) + " END";
+        }
+
+        /// <summary>
+        /// Adds a condition for each field the filter has. A filter value that is the field's
+        /// default also matches the rows without a value. The column is compared bare, so that
+        /// SQLite converts the parameter to the column's type.
+        /// </summary>
         static SQLiteCommand Where(SQLiteCommand cmd, DataCollection filter, IEnumerable<PacketField> fields, List<string> conditions)
         {
             foreach (PacketField f in fields)
             {
                 DataCollection.DataField v = filter == null ? null : filter.Get(f.Name);
                 if (v == null) continue;
-                conditions.Add(Quote(f.Name) + " = @w" + conditions.Count);
-                cmd.Parameters.AddWithValue("@w" + (conditions.Count - 1), ToFieldType(f, v.Value));
+                object value = ToFieldType(f, v.Value);
+                string parameter = "@w" + conditions.Count;
+                string condition = Quote(f.Name) + " = " + parameter;
+                if (value.Equals(DefaultOf(f))) condition = "(" + condition + " OR " + Missing(f) + ")";
+                conditions.Add(condition);
+                cmd.Parameters.AddWithValue(parameter, value);
             }
             return cmd;
         }
@@ -130,7 +187,8 @@
             string sql = "SELECT " + string.Join(", ", handle.Fields.Select(f => Quote(f.Name))) + " FROM " + Quote(tableName);
             if (conditions.Count > 0) sql += " WHERE " + string.Join(" AND ", conditions);
             if (!string.IsNullOrEmpty(orderBy))
-                sql += " ORDER BY " + (packetDefinition.Fields.Any(f => f.Name == orderBy) ? Quote(orderBy) : orderBy);
+                sql += " ORDER BY " + (packetDefinition.Fields.Any(f => f.Name == orderBy)
+                    ? OrderOf(handle.Command, packetDefinition.Fields.First(f => f.Name == orderBy)) : orderBy);
             else sql += " ORDER BY rowid";
             handle.Command.CommandText = sql;
             handle.Reader = handle.Command.ExecuteReader();
@@ -188,7 +246,9 @@
         /// Updates the row with the record's key values, or adds it when there is none; a single
         /// row table keeps its one row. Fields the packet does not define are left out; key fields
         /// missing in the record take their defaults. An INT index of 0 marks a new entry (as the
-        /// imports set it): such a record is added, not matched.
+        /// imports set it): such a record is added, not matched. A row without a key value is
+        /// matched by the key's default and gets the record's key value stored; the key fields of
+        /// a single row table are left as they are.
         /// </summary>
         public void AddOrUpdateInDB(DataHandle handle, DataCollection row)
         {
@@ -199,10 +259,11 @@
                 using (SQLiteCommand update = Command(""))
                 {
                     List<string> sets = new List<string>();
-                    foreach (PacketField f in fields.Where(f => !f.Key))
+                    // The keys too: the row may have been matched by a key value it lacks.
+                    foreach (PacketField f in fields.Where(f => !f.Key || !handle.SingleRow))
                     {
                         sets.Add(Quote(f.Name) + " = @s" + sets.Count);
-                        update.Parameters.AddWithValue("@s" + (sets.Count - 1), ToFieldType(f, row.Get(f.Name).Value));
+                        update.Parameters.AddWithValue("@s" + (sets.Count - 1), ValueOf(row, f));
                     }
                     List<string> conditions = new List<string>();
                     if (!handle.SingleRow) Where(update, KeysOf(handle.PacketDefinition, row), handle.PacketDefinition.Fields, conditions);
@@ -221,10 +282,7 @@
                 + ") VALUES (" + string.Join(", ", fields.Select((f, i) => "@v" + i)) + ")"))
             {
                 for (int i = 0; i < fields.Count; i++)
-                {
-                    DataCollection.DataField v = row.Get(fields[i].Name);
-                    insert.Parameters.AddWithValue("@v" + i, ToFieldType(fields[i], v == null ? null : v.Value));
-                }
+                    insert.Parameters.AddWithValue("@v" + i, ValueOf(row, fields[i]));
                 insert.ExecuteNonQuery();
             }
         }
@@ -238,10 +296,7 @@
             DataCollection keys = new DataCollection();
             bool keyless = !packetDefinition.Fields.Any(f => f.Key);
             foreach (PacketField f in packetDefinition.Fields.Where(f => f.Key || (keyless && row.ContainsKey(f.Name))))
-            {
-                DataCollection.DataField v = row.Get(f.Name);
-                keys.Add(f.Name, ToFieldType(f, v == null ? null : v.Value));
-            }
+                keys.Add(f.Name, ValueOf(row, f));
             return keys;
         }
 
